When a call in the integration tests goes wrong, the failure says almost nothing. A server error shows only "expected OK, got InternalServerError", and the error page that explains it is thrown away. A redirect does not say where it points. A reply that is not JSON fails with a parser position. A refused login fails as "expected Object". When an add finds no rows or two rows, the message is a bare LINQ exception. Failures from the shared helpers should say which call failed, what status came back and what the server actually said. No check should become any looser.

The helper class is the only way the tests talk to the running site, so the way it fails decides how quickly a broken test can be understood. Today `Post` sends the body, asserts `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` and then parses the content with `JToken.Parse`. If the status is wrong, xUnit reports only the two enum values. The response body, which for an ASP.NET error is the page with the exception text, is never read.

If the status is 200 but the body is HTML rather than JSON, `JToken.Parse` throws a `JsonReaderException` that names a line and position in text nobody gets to see.

`Add` and `SignedIn` have the same problem one level up. `Add` asserts `(bool)Post(module + "/Update", item)` and then calls `.Single()` on the GetList result. An Update that answers false gives "Assert.True() Failure". A search that matches nothing, or that also matches a leftover row, gives "Sequence contains no elements" or "more than one element", with no module name and no sign of what the list held. `SignedIn` asserts that the login reply is a `JTokenType.Object`. A refused login therefore reads as "Expected: Object, Actual: Boolean" and does not mention the user name.

A concrete case: a test posts to "Currency/GetList" with a cookie that has expired. The site answers 302 with a Location pointing at the login page, and the unauthenticated test shows the site answers 302. Today that fails with "Expected: OK, Actual: Found". With the change, the message reads "POST Currency/GetList gave 302 Found, to <location>:" followed by whatever body came back. Another case: Update throws on the server. Today the result is "Expected: OK, Actual: InternalServerError". With the change, the message carries the numeric status 500, the status name and the first part of the error page.

I want to keep every check exactly as strict as it is. So `Post` still fails on any status other than OK, and it still fails when the body is not JSON. `Add` still demands a true Update and exactly one matching row. `SignedIn` still demands an object. Only the assertion forms change. `Assert.True(condition, message)` is in xUnit already and lets me attach text, while `Assert.Equal` does not. The exception type seen by the runner changes from an equality failure to a true failure, but a failure is still a failure, and no caller catches these.

I read the body once into a string before asserting. Then the same text serves both the message and the parse, and I do not rely on the content being readable twice. For the JSON case I catch only `JsonReaderException` around the parse and turn it into an assertion that carries the body. After that I keep a `throw;` so the method still has no path that falls through without returning.

The message is built in one private static helper. It takes a short description of the call, the response and the body text, and it adds the redirect target when `response.Headers.Location` is set. Error pages can run to many kilobytes, so the helper cuts the body at a fixed length held in a private constant and marks the cut with "...". I considered printing the whole body, but a full stack-trace page would bury the runner's output. I also considered writing it to a file next to the checkout, but that adds a second place to look, so I prefer the message.

In `Add` I keep the Update result and the GetList result in locals. The messages can then print them with `ToString(Formatting.None)`, and `Formatting` comes from the Newtonsoft.Json namespace that is already imported. The row count uses `Count()` over the token, which enumerates the same way `Single()` already does. The final `Single()` stays, so the returned Id is the same as before. The explicit `(bool)` cast on the Update reply stays too, so a reply that converts the same way today behaves the same way tomorrow.

Nothing visible to callers changes apart from the failure text. `Post` still returns the parsed `JToken`. `Add` still returns the Id string, and `SignedIn` still returns a signed-in `Site`. `Send`, `Get`, `Unique`, `Ids`, `Root` and `Url` are untouched. The lines that call these helpers, such as `site.Add("Account", …)` with its trimmed-name search and `Site.SignedIn()` in the screen and opportunity tests, compile and behave as they do now. The unauthenticated test uses `Send` directly to see the 302, so it does not pass through the new checks.

A check of this would post to a protected path without signing in and see that the failure message names the path, "302" and the login location. A second check would give `Add` a search that matches no row and see that the message names the module and a count of 0.

@@ -20,6 +20,11 @@
         public const string Url = "http://127.0.0.1:8123/";
 
         /// <summary>
+        /// How much of a failed response's body goes into the failure message.
+        /// </summary>
+        private const int MaxShown = 2000;
+
+        /// <summary>
         /// The checkout, found upwards from the test assembly.
         /// </summary>
         public static readonly string Root = FindRoot();
@@ -34,7 +39,8 @@
         public static Site SignedIn(string userName = "admin", string password = "admin")
         {
             var site = new Site();
-            Assert.Equal(JTokenType.Object, site.Post("User/Login", new { UserName = userName, Password = password }).Type);
+            var login = site.Post("User/Login", new { UserName = userName, Password = password });
+            Assert.True(login.Type == JTokenType.Object, "Login as " + userName + " was refused: " + login.ToString(Formatting.None));
             return site;
         }
 
@@ -60,8 +66,17 @@
         public JToken Post(string path, object body = null)
         {
             var response = Send(path, body);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            var text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Describe("POST " + path, response, text));
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                Assert.True(false, Describe("POST " + path + " returned no JSON;", response, text));
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,8 +84,12 @@
         /// </summary>
         public string Add(string module, object item, object search)
         {
-            Assert.True((bool)Post(module + "/Update", item));
-            return (string)Post(module + "/GetList", search).Single()["Id"];
+            var saved = Post(module + "/Update", item);
+            Assert.True((bool)saved, module + "/Update did not save: " + saved.ToString(Formatting.None));
+            var found = Post(module + "/GetList", search);
+            var count = found.Count();
+            Assert.True(count == 1, string.Format("{0}/GetList found {1} rows instead of the one just added: {2}", module, count, found.ToString(Formatting.None)));
+            return (string)found.Single()["Id"];
         }
 
         private static string FindRoot()
@@ -87,5 +106,16 @@
         {
             return list.Select(x => (string)x["Id"]).ToArray();
         }
+
+        /// <summary>
+        /// What a failed call got back, with the body cut short so an error page stays readable.
+        /// </summary>
+        private static string Describe(string what, HttpResponseMessage response, string text)
+        {
+            var shown = text.Length > MaxShown ? text.Substring(0, MaxShown) + "..." : text;
+            var location = response.Headers.Location;
+            var target = location == null ? "" : ", to " + location;
+            return string.Format("{0} gave {1} {2}{3}: {4}", what, (int)response.StatusCode, response.StatusCode, target, shown);
+        }
     }
 }
